The second gun has no overheat lockout. Once it reaches the temperature limit, one cooling step of 3 degrees lets it fire again. It then heats straight back over the limit, so overheating costs the player almost nothing. I want an inspector option that keeps the gun locked after overheating until it cools to a chosen temperature. The default should keep today's behaviour.

Today overheating is a hard threshold with no hysteresis. Fire refuses to shoot only while `gunTemperature >= limitedGunTemp`, and `limitedGunTemp` is 200. The cooling loop in ReduceGunTemperature takes 3 off per step and sets `gunShootable` back to true as soon as the temperature is below the limit. A gun that overheats to 203 is locked at 203 and at 200. At 197 it fires again, and the next shot pushes it over 200 once more. The gun hovers at the limit and keeps firing at nearly full rate, so the heat mechanic hardly limits anything for this gun.

I want a latched state. Reaching the limit marks the gun as overheated. Only cooling down to a configurable resume temperature clears that mark. The natural place to set the latch is the existing early return at the top of Fire, since that is where the limit is already checked. The natural place to clear it is the cooling loop, right where `gunShootable` is restored. I considered putting the latch in Update, which already reacts to the limit. But LateUpdate sets `enabled = false` whenever no shot happened that frame, and a disabled MonoBehaviour gets no Update. The latch has to live in the methods that are probably called from outside, Fire and ReduceGunTemperature. Update can keep setting `gunShootable` as it does, because Fire now returns on the latch before it ever looks at `gunShootable`.

The option is a public int so it shows in the inspector, and it defaults to 200, the same value as `limitedGunTemp`. With that default the latch clears at the first cooling step that reaches 200 or less. Fire then sets it again only if the temperature is still at or above the limit. That matches today's behaviour step for step, so existing scenes that build this gun keep working unchanged. With a resume value of 150, a gun latched at 203 stays locked through 200, 197 and so on down to 152. It clears at 149, after 18 cooling steps, which is 18 seconds at the default `reduceTemperatureRate` of 1.0.

One edge case is a resume value set to zero or below. The loop stops once the temperature is no longer above 0, so a threshold of -3 or lower could never be reached and the gun would stay locked for good. To prevent that, the existing clamp to 0 after the loop also clears the latch. A fully cooled gun is always usable again. The cooling loop also restores `gunShootable` only when the gun is not latched, so that flag no longer contradicts the lock.

A test should pin down three cases. With the default, a gun at 203 refuses to fire until two steps bring it to 197, and then it fires again as before. With a lower resume value, the gun stays locked across several cooling steps and fires again only once the temperature is at or below that value. A negative resume value still unlocks the gun when the temperature clamps to 0.

@@ -43,6 +43,13 @@
     bool gunShootable = true;
     bool gunAvailable = true;
     int limitedGunTemp = 200;
+    /// <summary>
+    /// Once the gun reaches limitedGunTemp it stays locked until cooling brings it down to this
+    /// temperature. The default equals limitedGunTemp, which lets it fire again as soon as the
+    /// first cooling step gets back to the limit or below. Reaching 0 always unlocks it.
+    /// </summary>
+    public int overheatResumeTemp = 200;
+    bool overheated = false;
     float bulletTempRate;
     GunLauncher parentGun;
     public GameObject oParentGun;
@@ -156,6 +163,10 @@
     public virtual void Fire()
     {
         if (gunTemperature >= limitedGunTemp)
+            overheated = true;
+        // After overheating the gun stays locked until ReduceGunTemperature cools it down to
+        // overheatResumeTemp.
+        if (overheated)
             return;
         
         if (gunShootable)
@@ -283,11 +294,16 @@
                 gunTemperature -= 3;
                 GlobalData.gGunTemperature = gunTemperature;
                 nextReduceTempTime += reduceTemperatureRate;
-                if (gunTemperature < limitedGunTemp)
+                if (overheated && gunTemperature <= overheatResumeTemp)
+                    overheated = false;
+                if (gunTemperature < limitedGunTemp && !overheated)
                     gunShootable = true;
             }
             if (gunTemperature <= 0)
+            {
                 gunTemperature = 0;
+                overheated = false;
+            }
             GlobalData.gGunTemperature = gunTemperature;
         }
     }
